The approximate position checks in the screen tests, such as minimap marks, map pivots, quest arrows and the hips' orientation in flight, are written as a true/false test on a distance. When one of them fails, xUnit reports only that it expected true and got false. It does not say where the mark, arrow or pivot actually was, so every failure has to be rerun under a debugger. These checks should say which position was expected, which one was seen, how far apart they are and what tolerance applied. The strictness of each check must stay exactly as it is.

Several tests in this file compare positions approximately. Each check is written the same way: Assert.True on the magnitude of a difference being below a tolerance. The minimap theory checks the mark's anchoredPosition against (mapX, mapY) within 0.01. J28 checks the red arrow against the car's position plus three units up within 0.5, the mark against the clipped and turned offset within 1, and the map pivot against 0.5 plus the camera position over 500 within 0.01. J33 checks the flying hips' right vector against (0, 0, -1) within 0.05. All five are correct checks, but when one fails the only message is the boolean failure. That tells nobody whether the mark was off by a hair or sitting at the other rim.

The scene-building tests already share a base class, ScreensTest, which holds Fixture, Prefabs, Menu and Press. An approximate comparison that these tests repeat belongs there too. I want one helper that takes the expected point, the actual point and a tolerance. It passes exactly when the distance is below the tolerance, as today, and otherwise fails with a message naming both points, the distance and the tolerance.

The comparison must stay strict. Every current check uses less-than, so a point lying exactly at the tolerance fails today and must still fail. The helper therefore computes the distance as the magnitude of actual minus expected and asserts distance < tolerance, not less-or-equal. For the check written with the integer 1 in J28, I pass 1f, which compares the same way.

For the message I use Assert.True with a string argument, the overload xUnit has always had. It reports the failure through the same path as the existing checks and needs nothing new imported. I considered Assert.InRange on the distance, which does print the actual value, but it is inclusive at both ends, so a distance equal to the tolerance would pass. That would quietly loosen every check, so I do not use it.

The points themselves need a readable form. I format the components with three decimals by hand, from x, y and z, rather than relying on the engine's own vector ToString, whose default precision may round a 0.004 miss to nothing. There are two overloads, one for Vector3 and one for Vector2. The Vector2 one computes its own magnitude, as the minimap checks already do, rather than converting to Vector3. That way the message does not show a meaningless z and nothing depends on an implicit conversion between the vector types. I name the helper AssertNear so it is unlikely to collide with anything GameTest may already offer. The formatting helpers stay private to ScreensTest.

Two examples show the difference. Take the minimap row with the target at (275, 0, 0) and yaw 0, expected at (90, 0). Suppose the rim clamp were broken and the mark sat at (150, 0). Today the test says only that it expected True and got False. With the helper it says it expected (90.000, 0.000) within 0.01 and got (150.000, 0.000), 60.000 away, which points straight at the clamp. In the passing case, a mark at (90.004, 0), 0.004 away, passes under both the old and the new form, because 0.004 < 0.01 either way.

In J33 the hips' right vector in flight is expected at (0, 0, -1). If the roll were wrong and the vector came out as (0, 0, 1), the new message would report a distance of 2.000. That tells at once that the hips are turned the wrong way and not merely tilted. The neighbouring check that forward.y is below -0.9 is a one-sided bound, not a distance, so I leave it alone. Rewriting it would not make it clearer and could change what it accepts.

In J28 the mark and pivot checks sit a few lines apart, so I handle them together, along with the arrow check above them. The expected values are computed exactly as they are now. The offset is cut to 90 and turned by the camera's negative yaw, and the pivot is 0.5 plus the camera's x and z over 500. Only the final comparison changes form, so what the test demands of the game is unchanged.

I leave the music test's volume comparisons as they are. They go through Assert.Equal with a comparer, and that already prints both tuples on failure, so they lack no diagnostics. The exact comparisons, such as the fountain's position and the minimap pivot at (0.75, 0.5), also stay exact. Loosening them to a tolerance would weaken the tests, which is the opposite of what I want.

Nothing outside the test file is affected. No production type gains a member, and the helper only reads fields already read by the current checks: the vectors' x, y, z and magnitude, and vector subtraction. The tests keep their names and their fixtures. Each rewritten line asserts the same condition it asserted before.

What I need to confirm is that each rewritten check still passes in a working build and still fails for the same inputs it failed before. That holds by construction, because the condition handed to Assert.True is the same inequality on the same difference. The only addition is the message string, which is built only from values the condition already used.

@@ -47,6 +47,28 @@
 		EngineHost.SetKey(key, false);
 		EngineHost.Step();
 	}
+
+	/// <summary>
+	/// Checks that a point lies closer than tolerance to where it is expected, as the tests' own
+	/// magnitude checks do (strictly less). A failure names both points and the distance.
+	/// </summary>
+	protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = (actual - expected).magnitude;
+		Assert.True(distance < tolerance, $"Expected {Describe(expected)} within {tolerance}, got {Describe(actual)} ({distance:F3} away)");
+	}
+
+	/// <summary>The same check for points on a UI plane, such as anchored positions and pivots.</summary>
+	protected static void AssertNear(Vector2 expected, Vector2 actual, float tolerance)
+	{
+		float distance = (actual - expected).magnitude;
+		Assert.True(distance < tolerance, $"Expected {Describe(expected)} within {tolerance}, got {Describe(actual)} ({distance:F3} away)");
+	}
+
+	// Three decimals, so that a small miss is not rounded away in the message.
+	static string Describe(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+
+	static string Describe(Vector2 v) => $"({v.x:F3}, {v.y:F3})";
 }
 
 public class QuestItemsTests : ScreensTest
@@ -298,7 +320,7 @@
 		// In flight the hips lie face down along the flight, rolled over.
 		Assert.True(animator.GetBool("FlyMode"));
 		Assert.True(hips.forward.y < -0.9f);
-		Assert.True((hips.right - new Vector3(0, 0, -1)).magnitude < 0.05f);
+		AssertNear(new Vector3(0, 0, -1), hips.right, 0.05f);
 		animator.GetComponent<Rigidbody>().useGravity = true;   // it falls and lands, still knocked down
 		EngineHost.RunSeconds(1.2f);
 		Assert.True(animator.GetBool("OnGround"));
@@ -626,7 +648,7 @@
 		// gives (0, 50). The pivot is 0.5 + 125/500 = 0.75 in x and 0.5 in z.
 		EngineHost.Step(2);
 		Assert.Equal(new Vector2(0.75f, 0.5f), map.pivot);
-		Assert.True((mark.anchoredPosition - new Vector2(mapX, mapY)).magnitude < 0.01f);
+		AssertNear(new Vector2(mapX, mapY), mark.anchoredPosition, 0.01f);
 	}
 
 	[Fact]
@@ -642,7 +664,7 @@
 		var car = Object.FindObjectsOfType<IndicateObjOnMap>().Select(i => i.transform).Single(t => t.GetComponent<RCC_CarControllerV3>());
 		var cam = Camera.main.transform;
 		// The red arrow floats about 3 units above the car.
-		Assert.True((Named("Arrow_npc_red(Clone)").transform.position - (car.position + Vector3.up * 3)).magnitude < 0.5f);
+		AssertNear(car.position + Vector3.up * 3, Named("Arrow_npc_red(Clone)").transform.position, 0.5f);
 
 		// The mark sits where the car is from the camera, turned with the camera and kept inside the map's rim.
 		var mark = car.GetComponent<IndicateObjOnMap>().Mark;
@@ -652,10 +674,10 @@
 		// 90, then turned by the camera's negative yaw.
 		offset = Quaternion.Euler(0, -cam.eulerAngles.y, 0) * (offset.magnitude > 90 ? offset.normalized * 90 : offset);
 		Assert.True(image.enabled);
-		Assert.True((((RectTransform)mark.transform).anchoredPosition - new Vector2(offset.x, offset.z)).magnitude < 1);
+		AssertNear(new Vector2(offset.x, offset.z), ((RectTransform)mark.transform).anchoredPosition, 1f);
 		var map = Find<MiniMapSpriteController>().ImageRect;
 		// The map image's pivot moves with the camera by 1/500 per world unit from the centre.
-		Assert.True((map.pivot - new Vector2(0.5f + cam.position.x / 500, 0.5f + cam.position.z / 500)).magnitude < 0.01f);
+		AssertNear(new Vector2(0.5f + cam.position.x / 500, 0.5f + cam.position.z / 500), map.pivot, 0.01f);
 
 		mark.migaet = true;   // as a hint showing it does
 		var alphas = Enumerable.Range(0, 40).Select(_ => { EngineHost.Step(); return image.color.a; }).Distinct().OrderBy(a => a);
